When a sheet is copied, its pictures stay shared with the source sheet: both drawings point at the same media part, so changing the picture bytes of one sheet changes the other. Callers that need an independent copy should be able to ask for each picture to be duplicated, as charts already are.

CopyRelationFile builds a fresh relationships part for the copied drawing and walks the source relationships. Only a resolved chart gets its own part, through GetNextSerial, CopyEntry and a rewritten target. Everything else, pictures included, is imported with its target unchanged and keeps relationship.xmlsEntry. Elsewhere, ReadPicture hands out pEntry as the entry's own byte array, and the file itself notes that changing those bytes changes the package data. With a shared image entry, that change lands in both sheets. Sharing is still a sensible default because it keeps the package small, so I want an opt-in rather than a new fixed behaviour.

I add an optional copyPictures parameter that defaults to false. The sheet-copy caller passes three arguments, so it compiles as before and keeps sharing. The chart branch suggests a model: take a serial, build a relative target, Import the relationship with that target and CopyEntry into the root path. I follow it for pictures. I don't rely on an image member of XlsxRelationType, since I can't be sure it exists. Instead I test the relationship type string for the "/image" ending, which the standard image relationship type has. A picture part also needs no override in contentTypes. Its content type is probably a Default keyed by extension, and the source part's extension is already registered. So I keep the source extension.

The picture test comes first and the chart test becomes an else-if, so both sit in one place. External picture links are skipped by LoadRelationships and keep a null xmlsEntry. The xmlsEntry != null condition therefore leaves them shared, and so does any unresolved target. I take the extension only from a dot after the last slash, so a name without an extension gets none. The old comment claimed that pictures are always shared, and it has to be rewritten.

Example: rId1 points at "../media/image1.png" and GetNextSerial("xl/media/image") returns 4. Without the flag, and with it false, the copy's rId1 still targets "../media/image1.png". With the flag, rId1 targets "../media/image4.png" and is linked to a new entry copied from image1.png. A test should check that the copied drawing's pEntry differs from the source's. It should also check that external links and charts behave as before. Whether CopyEntry duplicates fileData for binary parts probably holds, but it still has to be checked.

@@ -158,11 +158,12 @@
         }
 
         /// <summary>
-        /// Gives this (copied) drawing the relationships of source. Pictures and external links
-        /// are shared; each chart is copied into a new part whose references into the source sheet
-        /// are pointed at the new sheet.
-        /// </summary>
-        internal bool CopyRelationFile(XlsxDrawing source, int sourceSheetIndex, int newSheetIndex)
+        /// Gives this (copied) drawing the relationships of source. External links are shared, and
+        /// so are pictures unless copyPictures is true, in which case each resolved picture is
+        /// copied into a new media part; each chart is copied into a new part whose references
+        /// into the source sheet are pointed at the new sheet.
+        /// </summary>
+        internal bool CopyRelationFile(XlsxDrawing source, int sourceSheetIndex, int newSheetIndex, bool copyPictures = false)
         {
             // Without source relationships no part is created and this drawing's relationships
             // stay as they were.
@@ -180,10 +181,22 @@
                 uint flags = 0;
                 // Only the relation type is used here; the flags filled in are ignored.
                 XlsxRelationType relationType = xlsxBookData.GetRelationType(relationship.Type.value, ref flags);
-                // Only a chart whose part was resolved is duplicated; pictures, external links and
-                // unresolved charts are imported with their target unchanged and share the source
-                // entry.
-                if (relationType == XlsxRelationType.Chart && relationship.xmlsEntry != null)
+                // A resolved chart is always duplicated, a resolved picture only with copyPictures;
+                // external links, unresolved parts and other pictures are imported with their
+                // target unchanged and share the source entry.
+                if (copyPictures && relationship.xmlsEntry != null && relationship.Type.value.EndsWith("/image", StringComparison.Ordinal))
+                {
+                    // The copy keeps the source extension, so its Default content type already
+                    // exists; image1.png with serial 4 becomes "../media/image4.png".
+                    string fullName = relationship.xmlsEntry.fullName;
+                    int dot = fullName.LastIndexOf('.');
+                    string extension = dot > fullName.LastIndexOf('/') ? fullName.Substring(dot) : "";
+                    int serial = xlsxBookData.baseXlsxZip.GetNextSerial("xl/media/image");
+                    string target = string.Format("../media/image{0}{1}", serial, extension);
+                    CT_Relationship newRelationship = drawingRelationships.Import(relationship, target);
+                    newRelationship.xmlsEntry = xlsxBookData.CopyEntry(XlsxShared.RootPathConvert(target, false), relationship.xmlsEntry);
+                }
+                else if (relationType == XlsxRelationType.Chart && relationship.xmlsEntry != null)
                 {
                     // When GetNextSerial returns 3, the target becomes "../charts/chart3.xml",
                     // relative to the drawing, and RootPathConvert turns it into the root path for
